The uninitialized interface module rule for ET 200SP HA devices needs both the primary and the redundant module, but a device lacking one fails badly. Sometimes Execute stops with a bare NullReferenceException that does not say which module is absent. When the primary is uninitialized and the redundant one is missing, Execute even returns normally, and the caller first receives a result for a module that does not exist. Such a device should be rejected by Execute itself, before any result is handed out, with an ArgumentException whose message says which module or modules are missing. Devices with both modules must get the same results as today.

The rule has a precondition that it only states in a comment: both interface modules are read without null checks, so the device must have both set. Nothing enforces it. What a caller gets when it is broken depends on which module is absent and on the state of the other one, and none of the outcomes explains itself.

The cause is in how HasUninitializedIm and ImResults work together. HasUninitializedIm reads the primary first and joins the two tests with ||, so an uninitialized primary settles the answer and the redundant module is never looked at. Execute then returns ImResults, which is an iterator, so none of its body runs until the caller enumerates. By then Execute is off the stack. The iterator yields a result for the primary and goes on to build a second UninitializedModuleResult around a null redundantIm. Whether that constructor objects to null still has to be checked; if it does not, the caller holds a result about a module that is not there.

Take a device whose primary has IsInitialized false and whose redundant module is null. Today Execute returns without complaint and the first result comes out before anything goes wrong. With the new check, Execute throws an ArgumentException saying that the device has no redundant interface module, and no result is produced. Now let the primary have IsInitialized true with the redundant module still null. Today HasUninitializedIm moves on to the second operand and Execute throws a NullReferenceException with no hint about the module. Afterwards this device gets the same ArgumentException as the first one, which is right, because the defect is the same.

The check belongs in Execute, ahead of the choice between the two result methods. Putting it inside ImResults would keep the deferred failure, since an iterator body does not start at the call. Execute is not an iterator, so with a block body it can check at once and then return the same conditional expression as before. I collect the missing modules instead of throwing at the first one, so a device with neither gets a single message saying that it has no primary and no redundant interface module. Otherwise someone would fix one and run straight into the other.

The tempting alternative is to skip a missing module and check only the one that is present. I decide against it. The rule's own comment says that both are required, and an empty result would then read as "everything is initialized" when half of the check never happened. If devices with a single module are meant to be valid, that is a decision about what the rule reports, not about its error handling. ArgumentException fits better than InvalidOperationException because the fault lies in the device passed in, not in the state of the rule, which is created with a plain new UninitializedImRule() and takes no configuration.

For a device with both modules set, the check adds two property reads and the allocation of an empty list, and the same branch is chosen as before. A null device still ends in a NullReferenceException, now from the new check's first property read; I leave that alone, since it is a different mistake from an incomplete device. The check describes the device at the moment of the call, so a module removed between Execute and enumeration is not covered. The comment that states the requirement has to change as well, because the requirement is now enforced, and the description at the top should mention the failure.

Tests should call Execute without enumerating and expect the ArgumentException, since that is what separates the new behaviour from a deferred failure. The cases worth pinning down are a null redundant module with the primary uninitialized and again with it initialized, a null primary, and both null, each checking that the message names the right modules. One more test with both modules present and one of them uninitialized should confirm that both are still reported, primary first.

@@ -3,7 +3,11 @@
  * primary or the redundant interface module is uninitialized, both modules are reported, followed
  * by the accessories of each uninitialized one. Otherwise only the uninitialized accessories of
  * both modules are reported.
+ *
+ * A device that lacks either interface module cannot be checked. Execute rejects it with an
+ * ArgumentException that names what is missing, before any result is produced.
  */
+using System;
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.Et200Sp;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.Et200Sp.Results;
@@ -14,16 +18,22 @@
 {
     internal class UninitializedImRule : IRule<IEt200SpHaDevice>
     {
-        public IEnumerable<IResult> Execute(IEt200SpHaDevice input) =>
-            HasUninitializedIm(input)
+        public IEnumerable<IResult> Execute(IEt200SpHaDevice input) {
+            // The result methods are iterators, so a check inside them would only run once the
+            // caller enumerates.
+            RequireBothInterfaceModules(input);
+            return HasUninitializedIm(input)
                 ? ImResults(input)
                 : UninitializedAccessoryResults(input);
+        }
 
         private static IEnumerable<IResult> ImResults(IEt200SpHaDevice input) {
             var im = input.InterfaceModule;
             // Both modules are reported here even when one of them is initialized; only the
             // accessory scan below is limited to the uninitialized ones.
             yield return new UninitializedModuleResult(input, im);
+            // Execute has already rejected a device without a redundant module, so this result
+            // always refers to an existing one.
             var redundantIm = input.RedundantInterfaceModule;
             yield return new UninitializedModuleResult(input, redundantIm);
             if (!im.IsInitialized)
@@ -51,8 +61,26 @@
                 .Select(accessory => new UninitializedAccessoryResult(input, accessory));
 
         /// <summary>
-        /// Both interface modules are read here and in the methods above without null checks, so
-        /// the rule requires the device to have both set.
+        /// Throws an ArgumentException if the device lacks an interface module. The message names
+        /// every missing one, so a device without both is reported in one go.
+        /// </summary>
+        private static void RequireBothInterfaceModules(IEt200SpHaDevice input) {
+            var missing = new List<string>();
+            if (input.InterfaceModule is null)
+                missing.Add("no primary");
+            if (input.RedundantInterfaceModule is null)
+                missing.Add("no redundant");
+            if (missing.Count == 0)
+                return;
+            var description = string.Join(" and ", missing);
+            throw new ArgumentException(
+                $"Cannot check for uninitialized interface modules: the device has {description} interface module.",
+                nameof(input));
+        }
+
+        /// <summary>
+        /// Both interface modules are read here and in the result methods without null checks;
+        /// RequireBothInterfaceModules has to run first.
         /// </summary>
         private static bool HasUninitializedIm(IEt200SpHaDevice device) =>
             !device.InterfaceModule.IsInitialized || !device.RedundantInterfaceModule.IsInitialized;
